Once a save slot has been picked, the slot buttons stay in save mode until the keyboard text reads "enregistrement". There is no way to back out. A player who opened save mode by mistake, or who changes their mind, has to go through with a save.

Save mode should be cancellable, both from a button in the menu and with the Escape key. Cancelling must not hand a slot number or name to Bmenu. The slot field should show the stored name again, the buttons should come back as they do after a save, and it should be possible to turn off the Escape shortcut per slot.

Today `BtSaveKb` sets `Bmenu.BtSav` to 1 and `Bmenu.BBt` to the slot's `Bt`. From then on, each button's `Update` hides its image and clears its field. The active slot loads the stored name once, at `EtapeSav` 1, then copies `TextKeyb.text` into `TextSav.text` every frame. The only way out is the `else` branch, taken when the keyboard text equals "enregistrement". That branch re-enables the image, writes `Bmenu.NamePart` and `Bmenu.NamPart`, sets `Bmenu.BtSav` to 0 and clears the keyboard text. No other path sets `BtSav` back to 0, so the menu is stuck in save mode until a save happens.

The exit I want mirrors that branch, minus the hand-over. I add a private `AnnuleSauvegarde` on the active slot that does four things:
- clears the request flag,
- re-enables `ImageBt`,
- puts the stored name back in `TextSav`,
- clears `TextKeyb` and sets `Bmenu.BtSav` to 0.

It does not touch `NamePart` or `NamPart`, so Bmenu has nothing new to save.

To restore the name I need to keep it. The `EtapeSav` 1 step currently chains the `PlayerPrefs.GetString` result straight into both text fields. I store it first in a private `NomStocke` and then assign it to both, so the load still happens once per session under the same key.

There are two triggers. The first is the Escape key, read with `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. It is checked only inside the branch where `Bt == Bmenu.BBt`, so only the active slot reacts, once per frame. A public `EchapAnnule` field, true by default, lets a slot opt out in the inspector. Bmenu probably has its own Escape handling, and that still has to be checked. The default is true because the point is to give players a way out. Slots created in code keep compiling untouched; they only set `Bt`, `TextKeyb` and `TextSav`.

The second trigger is a public `BtAnnuleKb` that a menu button can call. I considered having it write `Bmenu.BtSav = 0` directly. That would skip the active slot's cleanup: its keyboard text would stay filled and its field would not get the stored name back. Instead, `BtAnnuleKb` sets a private static `AnnuleDemande` flag, and only while `Bmenu.BtSav` is 1. The active slot's `Update` consumes the flag. Because the flag is static, the method can be wired onto any slot button, not just the active one. If the UI event fires after the active slot's `Update` in that frame, the cancel simply lands one frame later.

A stale request must not cancel the next session. `AnnuleSauvegarde` clears the flag. `BtSaveKb` also clears it before starting a new session. That covers the case where a request was raised while `BBt` pointed at a slot that never ran its `Update`.

The cancel check sits before the existing text comparison, which becomes an `else if`. The save `else` stays attached to it unchanged. If the keyboard text reads "enregistrement" in the same frame Escape is pressed, the cancel wins and nothing is handed over. That seems right, since Escape is the more deliberate input.

After a cancel, the shared reset block at the end of `Update` runs as it does after a save. `EtapeSav` is at least 1, `BtSav` is now 0, and visible slots satisfy `Bt <= NbPartSav + 1`. So those slots re-enable their image and drop back to `EtapeSav` 0, and the next session clears the fields again. Its comment only mentions the session in general, so I widen it to say the session can end by a save or a cancel. I also extend the header comment to describe the new exit. `ImageBt` is never null in `AnnuleSauvegarde`, because the active slot fetched it in the `EtapeSav` 0 step of the same session.

Example: slot 2 holds "Partie A" and the player taps slot 2, so `BtSav` = 1 and `BBt` = 2. The field shows "Partie A", the player types, and the keyboard text becomes "Partie AB".
- Today, pressing Escape does nothing. The field keeps mirroring the keyboard and `BtSav` stays 1 until "enregistrement" arrives.
- With the change, Escape on that frame sets `TextSav.text` back to "Partie A" and `TextKeyb.text` to empty. `BtSav` becomes 0, `NamPart` keeps whatever value it had, and slot 2 shows its image again.

With `EchapAnnule` false on slot 2, Escape behaves as today, while `BtAnnuleKb` still cancels.

A test should pin down several things:
- After a cancel, `Bmenu.NamePart` and `Bmenu.NamPart` are unchanged and `BtSav` is 0.
- The active field shows the `PlayerPrefs` name.
- Calling `BtAnnuleKb` while `BtSav` is 0 leaves no pending request, so a later `BtSaveKb` starts a normal session that runs until "enregistrement".
- The "enregistrement" path still sets `NamPart` to the slot's `Bt`.

@@ -2,7 +2,8 @@
  * Runs one save-slot button. Start hides buttons beyond the stored save count plus one. BtSaveKb
  * starts save mode for this slot through Bmenu statics. Update then copies keyboard text into the
  * slot field until that text reads "enregistrement", which hands the slot number and name to Bmenu
- * and ends save mode.
+ * and ends save mode. BtAnnuleKb, or Escape when EchapAnnule is set, ends save mode instead without
+ * handing anything to Bmenu and puts the stored name back in the slot field.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +24,15 @@
     private int EtapeSav;
 
     private int NbPartSav;
+
+    // When set, Escape cancels save mode on the active slot.
+    public bool EchapAnnule = true;
+
+    // Set by BtAnnuleKb from any button; the active slot consumes it in Update.
+    private static bool AnnuleDemande;
+
+    // Stored name of the active slot, kept so that a cancel can put it back.
+    private string NomStocke;
 
     public virtual void Start()
     {
@@ -63,12 +73,16 @@
             {
                 if (EtapeSav == 1)
                 {
-                    // This runs once per session; the key is built from Bt and "Name".
-                    TextSav.text = TextKeyb.text = PlayerPrefs.GetString(RuntimeServices.op_Addition(Bt, "Name"));
+                    // This runs once per session; the key is built from Bt and "Name". The name is
+                    // kept so that a cancel can restore it.
+                    NomStocke = PlayerPrefs.GetString(RuntimeServices.op_Addition(Bt, "Name"));
+                    TextSav.text = TextKeyb.text = NomStocke;
                     EtapeSav = 2;
                 }
 
-                if (TextKeyb.text != "enregistrement")
+                if (AnnuleDemande || (EchapAnnule && Input.GetKeyDown(KeyCode.Escape)))
+                    AnnuleSauvegarde();
+                else if (TextKeyb.text != "enregistrement")
                     TextSav.text = TextKeyb.text;
                 else
                 {
@@ -81,8 +95,9 @@
             }
         }
 
-        // Every button that joined the session shows its image again, unless Start hid it, and
-        // resets its stage so the next session clears the field again.
+        // Every button that joined the session, whether it ended by a save or a cancel, shows its
+        // image again, unless Start hid it, and resets its stage so the next session clears the
+        // field again.
         if (EtapeSav >= 1 && Bmenu.BtSav == 0 && Bt <= NbPartSav + 1)
         {
             ImageBt = (Image)GetComponent(typeof(Image));
@@ -93,8 +108,26 @@
 
     public virtual void BtSaveKb()
     {
+        AnnuleDemande = false;
         Bmenu.BtSav = 1;
         Bmenu.BBt = Bt;
+    }
+
+    // Cancels the running save mode; any slot button may call it, for instance from a cancel button.
+    public virtual void BtAnnuleKb()
+    {
+        if (Bmenu.BtSav == 1)
+            AnnuleDemande = true;
+    }
+
+    // Ends save mode on the active slot without handing a slot or name to Bmenu.
+    private void AnnuleSauvegarde()
+    {
+        AnnuleDemande = false;
+        ImageBt.enabled = true;
+        TextSav.text = NomStocke;
+        TextKeyb.text = string.Empty;
+        Bmenu.BtSav = 0;
     }
 
     public virtual void Main()
